The combo, break and you-win tips appear and disappear abruptly. Each node switches on at full size, and the combo and break nodes blink out two seconds later, so they are easy to miss, and a second combo soon after the first changes only the number. Give all three a short, visible entrance that replays every time the tip is shown, and let combo and break shrink away before they hide. Combo and break should still take two seconds in all, counted from the latest one, and the you-win banner should still stay up.

The tips today have two states, on and off. showCombo sets the label, activates ComboNode and starts a coroutine that waits two seconds and deactivates it. showBreak does the same with BreakNode. YouWin only activates its banner. Nothing moves at any point, so the player's eye gets no cue beyond a label that is suddenly there and suddenly gone.

The weakest case is a repeat. If a combo arrives while the last one is still up, the node is already active, so activating it again has no visible effect. The old timer is stopped and a new one starts, which is right, but on screen only the text differs. An entrance that replays on every call fixes this as well as the first appearance.

There is a trace of an earlier idea here. One overload of WaitForHideGameObject takes a TweenPosition, plays it in reverse and then hides the node. It yields a field called WaitForSeconds that is declared without a value and is private, so unless something assigns it, each wait is a yield of null, which is a single frame. Both hide calls pass only the node, so they reach the other overload. I don't want to build on the tween version: it needs a tween component for each node, and its timing doesn't work as it stands. It goes, together with the field, and since both are private the compiler will complain if I'm wrong about who uses them.

Scale is the property I animate. Position is riskier, because Show places the banner from the logical width and an animation on position would have to respect that. With scale, a node starts at 1.4 times its rest size and settles in 0.2 seconds. For combo and break, the last 0.25 seconds shrink it towards a tenth of its size, and then it is hidden. Stopping at a tenth rather than zero avoids a degenerate transform in the last frames, and at that size the switch-off is hardly noticeable.

Both animations sit inside the existing two seconds instead of being added to them. The tips are tied to the pace of the game, and a longer stay would be a change nobody wants here. AnimateTip therefore runs one elapsed-time loop up to TipSeconds and works out the scale from that one number. For the banner the same loop ends at PopSeconds and the node is left active at rest size.

I considered splitting this into an entrance coroutine, a wait and an exit coroutine, each started from an outer one. In Unity, stopping an outer coroutine doesn't stop an inner one that was started with its own StartCoroutine, so a new combo could leave an old shrink running against the fresh entrance. A single loop has one handle to stop, and nothing can outlive it.

Interruption is where scale animation usually goes wrong. If a new tip read the current localScale as its base, a combo arriving during the shrink would start from a shrunken node, and the error would build up with each interruption. So the rest scale of each node is recorded once, the first time StopTip touches it and before any animation has run, and every later StopTip puts the node back to that value. PlayTip always goes through StopTip first, so this holds even if Show has not run yet.

The handles and rest scales are kept in two dictionaries keyed by node. The two named Coroutine fields worked for two timers, but now there are three nodes, each with a handle and a scale, and six parallel fields with the same stop-and-start code in three methods would be clumsy. With the node as key, combo and break still animate independently, as their timers do today.

Take a combo of 5 that isn't interrupted. Under the present lines ComboNode is at full size from the first frame and is switched off at two seconds. Under the new ones its scale, relative to rest, is 1.4 at 0 seconds, 1.2 at 0.1, and 1 from 0.2 until 1.75. At 1.875 seconds half of the shrink has passed and the scale is 0.55. At two seconds the node is hidden, and its rest scale is restored after that, so it doesn't flash back to full size.

Now take a second combo 1.9 seconds after the first. Today the node stays as it was and is hidden at 3.9 seconds. With the animation the node is at about 0.42 of its size when the call arrives. StopTip cancels the loop and restores the rest scale, and the new loop opens at 1.4 again and hides the node at 3.9 seconds. Had the base been read at that moment, the entrance would have opened at about 0.58.

Time needs some care. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a slowed or paused game affects the tips as it did before. AnimateTip sets its first scale before its first yield, and StartCoroutine runs the body up to that yield at once, so there is no frame at rest size before the pop. A long frame can skip part of an animation, but the end is always the same: hidden at rest scale for combo and break, active at rest scale for the banner.

Show has to take part too. It hides all three nodes, and an animation left running would go on scaling a hidden node. Calling StopTip for each one there cancels it and leaves the scale clean for the next use. ThisTurnShownCombo is still reset in Show, and that matters, because the code that pots a ball reads the flag before asking for a combo and the turn messages clear it themselves.

The banner gains one dependency: showing it now starts a coroutine, which combo and break already do. On an inactive panel Unity would log an error and not start it, and the banner would simply be active at rest size. Calling it twice now replays the entrance, where today the second call does nothing visible; that seems right for a win message. What still has to be checked in the prefab is whether any of the three nodes carries its own scale tween, since the two would fight over localScale.

A play-mode test should pin down the behaviour around interruption. Show a combo, wait into the shrink, show another, and check that the scale never exceeds 1.4 times rest and that the node is still active two seconds after the first call and inactive two seconds after the second. A second case should call Show in the middle of an animation and check that every node is hidden at its rest scale. A third should check that the banner is still active, at rest scale, well after two seconds.

@@ -1,8 +1,8 @@
 /*
  * Shows combo and break counters and a you-win banner. The static ShowCombo, ShowBreak and
  * ShowYouWin create the GameTips2UI panel at UIManager.LeftTop on first use, then call instance
- * methods that set label text and activate a node. For combo and break, they also start a
- * coroutine that hides the node after two seconds.
+ * methods that set label text, activate a node and start a coroutine that pops it in. For combo
+ * and break, the coroutine also shrinks the node away and hides it, after two seconds in all.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,7 +17,14 @@
     public UILabel ComboLabel;
     public UILabel BreakLabel;
 
-    WaitForSeconds WaitForSeconds;
+    // Seconds a combo or break tip is on screen, including the pop at its start and the shrink at
+    // its end.
+    const float TipSeconds = 2f;
+    const float PopSeconds = 0.2f;
+    const float ShrinkSeconds = 0.25f;
+    // Sizes at the start of the pop and at the end of the shrink, relative to the rest scale.
+    const float PopScale = 1.4f;
+    const float ShrunkScale = 0.1f;
 
     /// <summary>
     /// Static flag, set true whenever a combo is shown and reset by Show; it can be read without an
@@ -28,11 +35,11 @@
     public UISprite ComboIcon;
 
     /// <summary>
-    /// Handles of the running hide coroutines, kept so a new combo or break can cancel the old
-    /// timer.
+    /// Animation last started for each node, kept so a new tip can cancel the old one, and the
+    /// scale each node has at rest, recorded before its first animation.
     /// </summary>
-    Coroutine comboHideRoutine;
-    Coroutine breakHideRoutine;
+    readonly Dictionary<GameObject, Coroutine> tipRoutines = new Dictionary<GameObject, Coroutine>();
+    readonly Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
 
     public override void Show()
     {
@@ -42,27 +49,53 @@
         YouWinNode.transform.localPosition = new Vector3(UIManager.Instance.logicWidth / 2.0f, YouWinNode.transform.localPosition.y, -100f);
         NGUITools.SetActive(ComboNode, false);
         NGUITools.SetActive(BreakNode, false);
+        StopTip(YouWinNode);
+        StopTip(ComboNode);
+        StopTip(BreakNode);
 
         ThisTurnShownCombo = false;
     }
 
-    IEnumerator WaitForHideGameObject(GameObject obj, TweenPosition posTweens)
+    /// <summary>
+    /// Cancels the node's animation and restores its rest scale, which the first call records.
+    /// </summary>
+    void StopTip(GameObject node)
     {
-        yield return WaitForSeconds;
-        posTweens.SetEndToCurrentValue();
-        posTweens.PlayReverse();
-        yield return WaitForSeconds;
-        NGUITools.SetActive(obj, false);
+        Coroutine routine;
+        if (tipRoutines.TryGetValue(node, out routine) && routine != null)
+            StopCoroutine(routine);
+        tipRoutines.Remove(node);
+
+        if (restScales.ContainsKey(node))
+            node.transform.localScale = restScales[node];
+        else
+            restScales[node] = node.transform.localScale;
+    }
+
+    void PlayTip(GameObject node, bool hides)
+    {
+        StopTip(node);
+        tipRoutines[node] = StartCoroutine(AnimateTip(node, hides));
     }
 
     /// <summary>
-    /// Two-second hide timer used by combo and break.
+    /// Pops the node in; if it hides, also shrinks it away and deactivates it after TipSeconds.
     /// </summary>
-    IEnumerator WaitForHideGameObject(GameObject obj)
+    IEnumerator AnimateTip(GameObject node, bool hides)
     {
-        yield return new WaitForSeconds(2);
-        NGUITools.SetActive(obj, false);
-
+        float seconds = hides ? TipSeconds : PopSeconds;
+        for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+        {
+            // SmoothStep clamps, so the second branch stays at 1 until the shrink begins.
+            float scale = elapsed < PopSeconds
+                ? Mathf.SmoothStep(PopScale, 1f, elapsed / PopSeconds)
+                : Mathf.SmoothStep(ShrunkScale, 1f, (TipSeconds - elapsed) / ShrinkSeconds);
+            node.transform.localScale = restScales[node] * scale;
+            yield return null;
+        }
+        if (hides)
+            NGUITools.SetActive(node, false);
+        node.transform.localScale = restScales[node];
     }
 
     private void showCombo(int comboNum)
@@ -79,11 +112,9 @@
         ThisTurnShownCombo = true;
         ComboLabel.text = comboNum.ToString();
         NGUITools.SetActive(ComboNode, true);
-        // Stopping the previous timer keeps the node visible for two seconds after the latest
-        // combo rather than the first.
-        if (comboHideRoutine != null)
-            StopCoroutine(comboHideRoutine);
-        comboHideRoutine = StartCoroutine(WaitForHideGameObject(ComboNode));
+        // Restarting the animation keeps the node visible for two seconds after the latest combo
+        // rather than the first.
+        PlayTip(ComboNode, true);
     }
 
     private void showBreak(int breakNum)
@@ -92,9 +123,7 @@
         AudioManager.Instance.PlayNumberVoice(breakNum);
         BreakLabel.text = breakNum.ToString();
         NGUITools.SetActive(BreakNode, true);
-        if (breakHideRoutine != null)
-            StopCoroutine(breakHideRoutine);
-        breakHideRoutine = StartCoroutine(WaitForHideGameObject(BreakNode));
+        PlayTip(BreakNode, true);
     }
 
     public static void ShowCombo(int comboNum)
@@ -132,10 +161,11 @@
     }
 
     /// <summary>
-    /// Only activates the banner; no hide timer is started for it.
+    /// Activates the banner and pops it in; it is not hidden afterwards.
     /// </summary>
     void YouWin()
     {
         YouWinNode.SetActive(true);
+        PlayTip(YouWinNode, false);
     }
 }
